When the controller dashboard header is given a different controller proxy, or its proxy is cleared, it goes on showing status changes from the earlier one. The header should reflect only the currently assigned proxy, so that the communication and EtherCAT states shown are never another controller's.

The DtmControllerProxy setter overwrites the stored proxy with the new value and, as its comment says, subscribes to it and copies its current statuses. It never lets go of the proxy that was there before, so that one still calls OnCommunicationStateChanged and OnEthercatStateChanged. Those handlers do not catch the mistake, because they only ask whether the sender is a DtmControllerProxy, and the old proxy passes that test as easily as the new one.

Take proxy A assigned first and proxy B second. The header copies B's statuses, but when A later raises a communication change, the present handler writes A's NewStatus into CommunicationStatus and the view shows it as if it belonged to B. With the new code A is detached before B is stored, so A's change never reaches the header. Assigning null behaves alike: today A keeps updating the header, whereas afterwards the last statuses simply stay shown, which fits the existing comment. Assigning A twice currently attaches the handlers twice, so each change is processed twice; detaching first leaves one subscription.

Detaching in the setter is the real cure, since tightening the handlers alone would leave the old proxy holding a reference to the header. I still want the handlers to compare the sender with the stored proxy. An event already being raised while the proxy is swapped can still deliver its call after the handler is removed, and the type test would let it through. The extra null check means that an event with no sender is still ignored once the proxy has been cleared. This relies on the proxy passing itself as sender, which it probably does given the existing type test, but that should be checked.

A test should assign A and then B, raise both kinds of event from A and see the header's statuses unchanged, then raise them from B and see them follow. It should also clear the proxy and confirm that A's events change nothing, and reassign the same proxy and expect a single PropertyChanged per change.

@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Runs when the proxy raises its event; only events whose sender is a DtmControllerProxy
-        /// update the bound status, which raises PropertyChanged for the view.
+        /// Runs when the proxy raises its event; only events whose sender is the currently assigned
+        /// proxy update the bound status, which raises PropertyChanged for the view. A late event
+        /// from a proxy that has just been replaced is ignored.
         /// </summary>
         private void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs e)
         {
-            if (sender is DtmControllerProxy)
+            if (_dtmControllerProxy != null && ReferenceEquals(sender, _dtmControllerProxy))
             {
                 this.CommunicationStatus = e.NewStatus;
             }
@@ -41,7 +42,7 @@
 
         private void OnEthercatStateChanged(object sender, EthercatStatusChangedEventArgs e)
         {
-            if (sender is DtmControllerProxy)
+            if (_dtmControllerProxy != null && ReferenceEquals(sender, _dtmControllerProxy))
             {
                 this.EthercatStatus = e.NewStatus;
             }
@@ -106,9 +107,17 @@
             }
             set
             {
+                // The previous proxy is released first, so that it no longer updates the header and
+                // assigning the same proxy again does not subscribe twice.
+                if (_dtmControllerProxy != null)
+                {
+                    _dtmControllerProxy.CommunicationStateChanged -= OnCommunicationStateChanged;
+                    _dtmControllerProxy.EthercatStateChanged -= OnEthercatStateChanged;
+                }
+
                 // Subscribing and then copying the current statuses lets the header start from the
                 // proxy's present state and then follow its events; assigning null stores null and
-                // leaves the last statuses shown.
+                // leaves the last statuses shown, with no proxy followed any more.
                 _dtmControllerProxy = value;
                 if (_dtmControllerProxy != null)
                 {
